The region data tests share static settings, and the account test turns cloud mode off and sets an account name and key, but it never turns cloud mode back on. The empty-string test does not call Source first, even though the header comment says every test does. Its result therefore depends on whether the account test happened to run before it, and xunit does not promise an order. Each test should start from cloud mode with the data setting, whatever ran before it or failed halfway. The account test should also confirm that going back to cloud mode restores the setting's endpoint.

The static helper Source puts the shared state back. It sets IsCloudApplication to true and calls SetAzureTableContextDefaults with "DataConnectionString". The header comment claims each test calls it first, but EmptyConnectionStringThrowsAndLeavesNoAccount does not. That test goes straight to SetAzureTableContextDefaults(""), so it runs with whatever the previous test left behind. The account test is the only one that changes cloud mode. It ends with IsCloudApplication false, AccountName "region" and AccountKey "a2V5", and nothing resets them.

Take the order where the account test runs and the empty-string test comes next. At that point IsCloudApplication is false and an account name and key are set. SetAzureTableContextDefaults("") then probably goes down the non-cloud path, and whether that path gives a NullReferenceException and leaves GetAccount null still has to be checked. The test's intent is clearly the cloud-mode behaviour, and that is the state it gets in every other order unless only ModelRoundTripsThroughBinaryFormatter runs between the two. The static constructor calls Source, and every other test that touches the service calls it too. So the same test can pass or fail depending on an order that xunit picks, not on the code under test.

There is a second leak in the other direction. If any assertion in the account test fails after cloud mode has been turned off, that test stops there. Most later tests recover, because they call Source first. But the reliance is implicit, and any new test that forgets the call inherits the broken state.

I want two things. The empty-string test should call Source first, like the others, so its starting state is explicit where it is read. The class should also restore the state after every test, whether it passes or fails. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. A Dispose that simply calls Source therefore covers every test, including ones that fail halfway. I considered try/finally blocks in the two tests that change state. That guards only those two and repeats the reset in each one. Dispose keeps it in one place and guards tests added later. `using System;` is already present, so IDisposable needs no new import.

Restoring AccountName and AccountKey to their earlier values would mean reading them back. Nothing in the file reads them, so I leave them as they are. Once cloud mode is back on, the account should come from the setting, as the comment in the account test says. I pin that down with a new assertion at the end of the account test. After Source runs again, GetAccount().TableEndpoint must equal the "http://127.0.0.1:10102/test" endpoint once more, even though the name "region" and key are still set. This is also the property the Dispose approach relies on, so the test now checks it directly instead of assuming it.

The empty-string test also gets a closing check. After it has left no account, calling Source must bring one back, so GetAccount is not null. That shows the reset in Dispose actually repairs what this test breaks. Without it, a test after this one could silently run with no account if Source ever stopped working.

None of the existing assertions change. The prefix, region and dictionary reads keep their expected partitions and values. The Source calls at the top of those tests stay, as does the NullReferenceException check. ModelRoundTripsThroughBinaryFormatter never touches the table service, so it needs no Source call, and the Dispose reset after it does no harm.

The header comment becomes partly false, so I reword it. It should say that each test that touches the service calls Source first, and that Dispose repeats the reset after every test because xunit gives no order. The class summary saying the tests share one class so they never run in parallel stays true and needs no change.

@@ -2,8 +2,11 @@
  * Tests the region data reading code against the in-memory table service, started on port 10102
  * with two entities per page, so that prefix reads have to follow continuations. The static
  * constructor points the configuration publisher at a connection string held in code and seeds
- * seven entities once. Each test calls Source first to put cloud mode and the setting name back,
- * because the account test turns cloud mode off and the empty-string test leaves no account.
+ * seven entities once. Each test that touches the service calls Source first to put cloud mode
+ * and the setting name back, and Dispose, which xunit calls after every test, does the same
+ * again, because the account test turns cloud mode off and the empty-string test leaves no
+ * account. Neither may leak into whichever test happens to run next, since xunit does not
+ * promise an order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,15 @@
 	/// <summary>
 	/// One class, so that the tests, which share the static settings, never run in parallel.
 	/// </summary>
-	public class RegionDataValuesTests {
+	public class RegionDataValuesTests : IDisposable {
+		/// <summary>
+		/// Runs after every test, passed or failed, and puts cloud mode and the setting name
+		/// back, so that the account and empty-string tests leave nothing behind for the next.
+		/// </summary>
+		public void Dispose() {
+			Source();
+		}
+
 		static RegionDataValuesTests() {
 			// With a page size of 2, the five entities whose partition starts with abc come back
 			// in pages of 2, 2 and 1.
@@ -58,6 +69,10 @@
 			AzureTableInitialization.AccountName = "region";
 			AzureTableInitialization.AccountKey = "a2V5";
 			Assert.Equal(new Uri("https://region.table.core.windows.net"), AzureTableInitialization.GetAccount().TableEndpoint);
+			// Going back to cloud mode must give the setting's endpoint again, even though a
+			// name and key are still set from above.
+			Source();
+			Assert.Equal(new Uri("http://127.0.0.1:10102/test"), AzureTableInitialization.GetAccount().TableEndpoint);
 		}
 
 		[Fact]
@@ -101,9 +116,16 @@
 
 		[Fact]
 		public void EmptyConnectionStringThrowsAndLeavesNoAccount() {
+			// Start from cloud mode, so that the result does not depend on whether the account
+			// test ran first and left cloud mode off.
+			Source();
 			Assert.Throws<NullReferenceException>(() => AzureTableInitialization.SetAzureTableContextDefaults(""));
 			Assert.Null(AzureTableInitialization.GetAccount());
 			Assert.Throws<NullReferenceException>(() => new RegionDataValuesSource());
+			// Putting the setting name back must bring the account back, which is what Dispose
+			// relies on to repair this test's damage.
+			Source();
+			Assert.NotNull(AzureTableInitialization.GetAccount());
 		}
 	}
 }
